On Android the back button does nothing during gameplay, so players can only pause with the on-screen button. Scenes should be able to opt in to the back key (Escape) opening the pause screen and closing it again. It must never open over a complete or fail screen.

Pausing today only happens through PauseButtonPressed, which a UI button calls. It sets Time.timeScale to 0.01, activates PauseScreen and shows the pause ad. ResumeButtonPressed reverses this. Update exists but its body is empty. Nothing reacts to the hardware back key, which Unity reports as KeyCode.Escape. Players expect that key to pause a mobile game, and to close the pause screen if it is already open.

I want an opt-in public bool on the component, off by default, so scenes that don't set it behave exactly as now. In Update, when the flag is set and Escape was pressed this frame, I reuse the existing handlers instead of copying their bodies. If PauseScreen is active, the press calls ResumeButtonPressed. Otherwise it calls PauseButtonPressed, so time scale, screen state and the pause ad stay in one place. Update still runs while timeScale is 0.01, because it runs per frame and not per scaled time, so GetKeyDown still fires while paused.

The main edge case is the end screens. LevelDidCompleted, ShowLevelCompleteScreen and LevelDidFailed also set timeScale to 0.01 and show their own screens. Opening the pause screen on top of them would be wrong. Resuming from it would then set time back to 1 behind a complete or fail screen. So a small helper reports whether GCScreen, GFScreen, MCScreen, MFScreen or RandomCardScreen is active, and the key only pauses when none is. Start may fail to resolve the screens it looks up by name, and it never looks up RandomCardScreen, so each check tolerates null. PauseScreen itself is required, so Update returns early if it is null.

Two examples. With the flag set and no overlay showing, one Escape press today leaves timeScale at 1. With the change, it gives 0.01 and an active PauseScreen, and a second press brings it back to 1. With MFScreen active, Escape changes nothing, both now and with the change. A test should pin these two cases and check that the default (flag false) ignores the key.

@@ -21,6 +21,10 @@
 	public GameObject RandomCardScreen;
 
 	public bool GiveCardOnLevelComplete = false;
+
+	// When set, the Escape key (the Android back button) opens the pause screen, or closes it
+	// again while it is showing. It never pauses over a complete, fail or card screen.
+	public bool TogglePauseWithBackKey = false;
 
 	public static GameplayScreensHandler Instance;
 
@@ -195,8 +199,26 @@
         
 	}
 	
+	bool IsOverlayScreenShowing ()
+	{
+		GameObject[] overlays = { GCScreen, GFScreen, MCScreen, MFScreen, RandomCardScreen };
+		foreach (GameObject overlay in overlays) {
+			if (overlay != null && overlay.activeSelf) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
-	
+		if (!TogglePauseWithBackKey || PauseScreen == null || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (PauseScreen.activeSelf) {
+			ResumeButtonPressed ();
+		} else if (!IsOverlayScreenShowing ()) {
+			PauseButtonPressed ();
+		}
 	}
 }
